The help texts are kept as one flat list where titles and bodies simply alternate. The code that reads them assumes every title is followed by its body. One missing or extra entry would shift every title onto the wrong text, or run past the end of the list when the page opens. I want each help section stored as a title together with its body, so that mismatched entries can't be written at all. The page must show exactly what it shows today.

Today `sections` is a single `string[]` of 18 strings. The doc comment says even indexes are titles and the odd index after each is its body. The constructor loops with `i += 2` and reads `sections[i]` and `sections[i + 1]`. Nothing enforces the pairing except that comment. It is a real hazard because the body strings are long, single-line entries that are easy to misplace when adding a section.

If someone adds a title and forgets its body, the length becomes 19. With that length, `i = 18` passes `i < sections.Length`, and `sections[19]` throws IndexOutOfRangeException in the constructor. The page then fails to open from the main page. If someone adds one section with its title and body in the wrong order, nothing throws at all. That section silently shows its body as the bold title and its title as the body. The doc comment even admits the trap: "the length must stay even or sections[i + 1] runs past the end."

The cleanest fix is to make each entry a pair in the type itself. I'll declare `sections` as an array of `(string Title, string Body)` value tuples. Each line of the initializer becomes `("Turns and moves", "...")`. The compiler then rejects a lone title or a three-string entry. The loop becomes a `foreach` that deconstructs each entry into `title` and `body`, so the index arithmetic and the `i + 1` access disappear.

I considered a small nested class with Title and Body properties. It would need a constructor and `new` on every entry, which adds noise to a list that is mostly prose. A `Dictionary<string, string>` would also pair them. But it loses any guaranteed ordering, and the order of sections is part of what the page shows. Tuples keep the order and the compactness of the current table.

The strings themselves stay character for character. Only the delimiters around them change. The label construction is unchanged: a bold `Label` for the title, then a `Label` with the `SmallTextStyle` resource for the body. Its comment about the resource key still holds. The loop's example comment has to change, since there is no `i` any more. It will say that each of the 9 sections yields a title label and a body label, 18 labels in all. The file header says the constructor "walks through it two entries at a time", which becomes false. I'll reword it to say titles and bodies are held as pairs and each pair becomes a title and body label. The class name, constructor and back-button handling are untouched, so `NavigationHelper.SwitchPage(new HelpPage())` in the main page keeps working.

Before, the first iteration had `i = 0` and added "Turns and moves" followed by the "Each team plays in turn…" text. After, the first tuple deconstructs to the same two strings, which are added in the same order. The last iteration before had `i = 16`, giving "Map editor" and its body. After, the ninth tuple gives the same pair. The stack still ends up with 18 labels in identical order. A test should construct the page and assert that the stack holds 18 labels alternating bold titles and styled bodies, with the first title "Turns and moves". This needs a Forms application carrying the `SmallTextStyle` resource, since the constructor still looks it up.

@@ -1,7 +1,7 @@
 /*
- * Shows fixed help texts as bold titles over small body labels in a scroll view. Titles and bodies
- * sit in one array in pairs, and the constructor walks through it two entries at a time. Back
- * leads to the main page.
+ * Shows fixed help texts as bold titles over small body labels in a scroll view. Each section is
+ * held as a title and body pair, and the constructor turns every pair into a title and a body
+ * label. Back leads to the main page.
  */
 using Xamarin.Forms;
 
@@ -10,34 +10,33 @@
     public class HelpPage : ContentPage
     {
         /// <summary>
-        /// Even indexes hold titles and the odd index after each holds its body; the length must
-        /// stay even or sections[i + 1] runs past the end.
+        /// The help sections in display order, each a title with its body.
         /// </summary>
-        private static readonly string[] sections =
+        private static readonly (string Title, string Body)[] sections =
         {
-            "Turns and moves", "Each team plays in turn. Tap one of your tiles, then a neighbour: choose how many units go there this turn. End Turn sends them all at once; then your tiles grow and the next team plays.",
-            "Defaults", "A move can also have a default, sent every turn from that tile as long as it has the units. A default of 99 cancels the defaults in the other directions.",
-            "Battles", "Units sent to a tile that isn't yours fight its units, in rounds of up to 3 attackers against 2 defenders, as with dice. The winner keeps the tile with the units left. With No Luck the larger side always wins and loses the smaller side squared over its own size; a tie goes to the defender.",
-            "Growth and maxima", "A tile grows by 1 a turn, plus a tenth of its units (not with Fixed Gain), times its player's bonus (easy computers grow slower, hard ones faster). It grows up to its maximum; above it a tile loses 1 a turn. With Max 99 every tile goes up to 99.",
-            "Special tiles", "Bronze, Silver and Gold tiles grow by 2, 3 and 4 a turn, with a lower maximum. Defense tiles count their defenders 1.5 times; units attacking from an Attack tile count 1.25 times. A Spyglass tile sees two tiles far in the fog of war.",
-            "Inaccessible tiles", "Black tiles can't be entered; they shape the map.",
-            "Fog of war", "You see only your tiles and their neighbours. With several human players, a dialog between turns hides the map.",
-            "Capitals", "Each team starts on a capital. With Capitals on, a team that loses its capital loses the game; otherwise another of its tiles becomes its capital. A team with no units left loses.",
-            "Map editor", "Make a map of any size: pick a tile and give it a type, and mark two to four start tiles. Play it from Saved Map.",
+            ("Turns and moves", "Each team plays in turn. Tap one of your tiles, then a neighbour: choose how many units go there this turn. End Turn sends them all at once; then your tiles grow and the next team plays."),
+            ("Defaults", "A move can also have a default, sent every turn from that tile as long as it has the units. A default of 99 cancels the defaults in the other directions."),
+            ("Battles", "Units sent to a tile that isn't yours fight its units, in rounds of up to 3 attackers against 2 defenders, as with dice. The winner keeps the tile with the units left. With No Luck the larger side always wins and loses the smaller side squared over its own size; a tie goes to the defender."),
+            ("Growth and maxima", "A tile grows by 1 a turn, plus a tenth of its units (not with Fixed Gain), times its player's bonus (easy computers grow slower, hard ones faster). It grows up to its maximum; above it a tile loses 1 a turn. With Max 99 every tile goes up to 99."),
+            ("Special tiles", "Bronze, Silver and Gold tiles grow by 2, 3 and 4 a turn, with a lower maximum. Defense tiles count their defenders 1.5 times; units attacking from an Attack tile count 1.25 times. A Spyglass tile sees two tiles far in the fog of war."),
+            ("Inaccessible tiles", "Black tiles can't be entered; they shape the map."),
+            ("Fog of war", "You see only your tiles and their neighbours. With several human players, a dialog between turns hides the map."),
+            ("Capitals", "Each team starts on a capital. With Capitals on, a team that loses its capital loses the game; otherwise another of its tiles becomes its capital. A team with no units left loses."),
+            ("Map editor", "Make a map of any size: pick a tile and give it a type, and mark two to four start tiles. Play it from Saved Map."),
         };
 
         public HelpPage()
         {
             Title = "Help";
             var stack = new StackLayout();
-            // For example, i = 0 gives the title "Turns and moves" with body 1; the 18 entries
-            // make 9 sections.
-            for (int i = 0; i < sections.Length; i += 2)
+            // Each section gives a bold title label followed by its body label; the 9 sections
+            // make 18 labels.
+            foreach (var (title, body) in sections)
             {
-                stack.Children.Add(new Label { Text = sections[i], FontAttributes = FontAttributes.Bold });
+                stack.Children.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold });
                 // The style is taken from the application's resources by key, so that key must
                 // exist there.
-                stack.Children.Add(new Label { Text = sections[i + 1], Style = (Style)Application.Current.Resources["SmallTextStyle"] });
+                stack.Children.Add(new Label { Text = body, Style = (Style)Application.Current.Resources["SmallTextStyle"] });
             }
             Content = new ScrollView { Content = stack };
         }
